When a biller category has no name in the requested language, callers silently get the other language's name, or a blank one. BillerListPage asks for the English name because the service expects it, so a wrong-language category is hard to trace. Debug builds should say when this happens, for which language and with what stored names. Returned names and release builds must not change.

Both BillerCateName and GetBillerCateName test whether the chosen cateName is blank and, if so, take the other name. That fallback is sensible for display, but it leaves no trace. The comment above the property's check even spells out that a blank value comes back when both names are blank, and nothing signals that either. It matters most for the method: BillerListPage calls it with "en" because the service receives the category as an English value. A Thai name arriving there probably surfaces only later, as an odd request or an empty result, far from the category that caused it.

I want the report exactly where the fallback begins, at the top of each blank-name block. At that point the preferred name is known to be blank, so the normal path stays quiet. The alternative is to report in the pages that use the names, but the string they get back does not tell a preferred name from a substitute, so each would have to check the stored names itself. Throwing or returning null would make the gap louder, yet it would break callers that rightly rely on the fallback today.

Take GetBillerCateName("en") with BillerCateEN null and BillerCateTH "น้ำประปา". Today it returns "น้ำประปา" and says nothing. With the change it still returns "น้ำประปา", and a debug build also writes: BillerCategoryEntity.GetBillerCateName: preferred name for language "en" is blank, using the other name (BillerCateEN=null, BillerCateTH="น้ำประปา"). If the language is "th", BillerCateTH is two spaces and BillerCateEN is empty, the result is still the empty string, but the line now says that both names are blank. Putting the values in quotes and writing null as a bare word keeps a missing name, an empty one and one made of spaces apart, which helps decide whether the data source left the field out or filled it badly.

The two entry points share one private helper, so the wording cannot drift, and each passes its own member name so the reader knows which path was taken. The language reported is the one the fallback itself compares, so it explains the choice directly. The property is probably bound in list pages and read repeatedly, so the same line may appear several times for one category. I accept that rather than add state to a data object just to suppress repeats. Marking the helper Conditional on DEBUG means release builds drop the calls altogether, including the string formatting. The message is formatted before it reaches Debug.WriteLine, so braces inside a category name are harmless.

A test should pin down that the returned strings are identical to today's for a preferred name that is present, a preferred name that is blank, and both blank, through the property and the method alike. If the test platform lets me attach a trace listener, it should also check for one line per fallback, none when the preferred name is present, and the separate wording when both are blank.

@@ -35,6 +35,7 @@
                 // Thai name is returned. If both names are blank, the blank value is returned.
                 if (cateName.IsNullOrEmptyOrWhiteSpace())
                 {
+                    ReportBlankCateName("BillerCateName", lang);
                     if (lang.Equals("th", System.StringComparison.OrdinalIgnoreCase))
                     {
                         cateName = BillerCateEN;
@@ -74,6 +75,7 @@
             }
             if (cateName.IsNullOrEmptyOrWhiteSpace())
             {
+                ReportBlankCateName("GetBillerCateName", lang);
                 if (lang.Equals("th", System.StringComparison.OrdinalIgnoreCase))
                 {
                     cateName = BillerCateEN;
@@ -85,5 +87,34 @@
             }
             return cateName;
         }
+
+        /// <summary>
+        /// Writes a debug line when the preferred name for lang is blank, because the caller cannot
+        /// tell from the returned string that it is the other name or a blank one. Calls are left
+        /// out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBlankCateName(string source, string lang)
+        {
+            var bothBlank = BillerCateEN.IsNullOrEmptyOrWhiteSpace()
+                && BillerCateTH.IsNullOrEmptyOrWhiteSpace();
+            var outcome = bothBlank
+                ? "both names are blank"
+                : "using the other name";
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BillerCategoryEntity.{0}: preferred name for language {1} is blank, {2} (BillerCateEN={3}, BillerCateTH={4})",
+                source,
+                QuoteForReport(lang),
+                outcome,
+                QuoteForReport(BillerCateEN),
+                QuoteForReport(BillerCateTH)));
+        }
+
+        // Keeps null, "" and "  " apart in the debug line.
+        private static string QuoteForReport(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
